The SendMessageUpwards block for CharacterJoint can report something other than what it sent. Its methodName and value outputs are meant to echo the message, but they pick up whatever the inputs hold after the receivers have run. A receiver that changes one of those variables, or an output that shares a variable with an input, therefore gives later blocks the wrong echo. Both outputs should always carry the method name and value that went out with the message, even if the inputs change meanwhile. The message itself, the joint output and the triggers should behave as they do now.

In its success path, the block casts methodNameIn.Value to a string, passes it with valueIn.Value to SendMessageUpwards, and then fills the two echo outputs. The echoes do not come from what was passed. Each assignment goes back to the input port and reads Value again, so both of these inputs are read twice, once on each side of the send. The echo is only right if nothing changes the variables between those two reads.

That assumption is weak here because of what sits between the reads. SendMessageUpwards is synchronous: Unity calls the named method on the behaviours of the joint's game object and then on each ancestor, and returns only when they have all finished. Arbitrary user code runs in that gap. A receiver that writes to a variable wired into this block is quite ordinary, since reacting to a message often means updating the state that produced it.

Take a method name of "ApplyDamage" and a value of 10, with a receiver that lowers the variable behind the value port to 7. Under the present lines the receiver is handed 10, and then valueOut.Value is assigned from a fresh read and becomes 7. Later blocks are told that 7 was sent, which never happened. With each input read once before the send, the receiver still gets 10 and the value output is 10, while the variable itself keeps the 7 that the receiver wrote.

There is a second route to the same fault that needs no receiver at all. The method name output is assigned before the value input is read for the second time. If a graph binds the methodName output and the value input to one variable, which the Variable type probably permits, the first assignment overwrites the second one's source. With the same inputs, the value output ends up as "ApplyDamage" instead of 10. Once both values are held in locals, the order of the output assignments no longer matters, and the value output is 10.

The obvious alternative is to leave the double reads and move the two echo assignments above the send. I don't want that. Receivers would then see the outputs filled in before the message has been delivered, and a send that throws would leave echoes for a message that did not complete. It also leaves the shared variable case broken, or makes it worse, because the send itself could then read an input that an echo has just overwritten. Two locals keep the outputs where they are, after the send, and remove the cause.

Re-entry deserves a thought as well. A receiver could fire In on this same block while the outer send is still running. The inner run writes its own outputs and fires its trigger, then control returns to the outer run. Today the outer run re-reads the inputs and may echo the inner run's values. With locals, each run has its own pair, so the outer run writes back the name and value it sent before its default trigger fires.

The cast stays ahead of the send, so a method name that is not a string still fails before any message goes out, and a null name or value is echoed as null just as before. The value local is declared as object, which agrees with the existing remark that the value travels as a plain object and is the receiver's single argument. One limit remains: if the value is a reference to a mutable object and a receiver alters its contents, the echo is that same, altered object. Copying it would be wrong, because the output should be the very object that was sent.

Someone may have used the value output to collect a result that a receiver wrote into the input variable. That graph will now see the sent value instead, but the written result is still in the variable and can be read there. I think this is the right trade for a port that carries the same name as its input, and I want the contract stated on the two output ports, on In and in the header comment, so that nobody folds the reads back into the assignments.

A test should use a receiver that changes both input variables and check that it got the original value, that both outputs hold the original name and value, and that the inputs keep the receiver's changes. A second case should bind the methodName output to the variable behind the value input and expect the value output to be the sent value. A plain send with nothing changing should give the same outputs as today, with result holding the joint.

@@ -1,8 +1,10 @@
 /*
  * Sends a message with one argument up the hierarchy from a CharacterJoint, without passing an
  * options argument. When In fires, a null or non-joint input writes errorMessage and activates
- * Error. Otherwise SendMessageUpwards runs and the method name and value are echoed to their
- * outputs. The joint is then placed in result and the default trigger fires.
+ * Error. Otherwise the method name and value are read once, SendMessageUpwards runs with them,
+ * and the same two values are echoed to their outputs. Receivers run during the send and may
+ * change the input variables; the echoes still show what was sent. The joint is then placed in
+ * result and the default trigger fires.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -34,10 +36,18 @@
 
         [Parameter(VariableType.Input, Name = "methodName", Type = typeof(String))]
         public Variable methodNameIn;
+        /// <summary>
+        /// The method name that was sent, even if a receiver has changed the methodName input
+        /// since.
+        /// </summary>
         [Parameter(VariableType.Output, Name = "methodName", Type = typeof(String))]
         public Variable methodNameOut;
         [Parameter(VariableType.Input, Name = "value", Type = typeof(object))]
         public Variable valueIn;
+        /// <summary>
+        /// The value that was sent, even if a receiver has changed the value input since. It is the
+        /// same object, not a copy.
+        /// </summary>
         [Parameter(VariableType.Output, Name = "value", Type = typeof(object))]
         public Variable valueOut;
         /// <summary>
@@ -51,6 +61,10 @@
             RegisterOutputTrigger("Error");
         }
 
+        /// <summary>
+        /// Sends the message and echoes it. Each run keeps its own method name and value, so a
+        /// receiver that fires this block again does not alter what the outer run reports.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -62,11 +76,17 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Both inputs are read once, before the send. The receivers run before
+            // SendMessageUpwards returns, and any of them may change the variables behind the ports.
+            String methodName = (String)methodNameIn.Value;
+            object value = valueIn.Value;
             // value is passed as a plain object and reaches the receiving method as its single
             // argument.
-            instanceType.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
+            instanceType.SendMessageUpwards(methodName, value);
+            // The outputs repeat what was sent. Reading the inputs again here could pick up a
+            // receiver's change, or the first output when it shares a variable with the value input.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
             result.Value = instanceType;
             ActivateTrigger();
         }
